When the server supplies an activity room chat interval of zero, a negative number or an absurdly large number of seconds, the talk interval ends up as zero or negative milliseconds. It should always be positive: 500 ms when the server value is not positive, and the largest representable interval when it is too big.

The interval starts at 500 ms, but once a response is parsed it becomes ChatInterval * 1000 with no look at the value. A protobuf integer that the sender leaves unset reads as 0, so a response that only carries rooms silently replaces the sensible starting value with 0. A negative number passes straight through, and a very large one wraps around in the int multiplication. Whoever reads the interval probably uses it to space out chat messages, and zero or less makes that meaningless.

I settle this where seconds become milliseconds, because that is the one assignment that takes the server's number. For a value that is not positive I go back to the 500 ms starting value instead of keeping whatever was there before. The room list is replaced in the same step, and an interval left over from an earlier response does not belong to the new rooms. The 500 then serves two purposes, so it deserves a named constant. An oversized value is different: the server clearly asks for a long wait, so dropping to 500 ms would turn its meaning around, and I cap it at int.MaxValue.

With ChatInterval 0 the present line gives 0 ms, and the new lines give 500. With 2147484 the product 2147484000 exceeds the int range and, in the usual unchecked arithmetic, comes out as -2147483296; the new lines give 2147483647. A value of 3 gives 3000 both ways. The largest value still multiplied is 2147483, which gives 2147483000.

One thing remains to be checked: whether the server ever sends 0 on purpose to mean no limit. I take it as unset, since 500 ms is already what applies before any response. A test should pin 0, -1, 3, 2147483 and 2147484, and also that a 0 following a 3 yields 500 and not 3000. The room manager creates the controller without arguments, and that stays valid.

@@ -28,9 +28,15 @@
         private const int COUNT_MAX_TRY = 3;
 
         /// <summary>
-        /// Chat interval in milliseconds. It stays 500 until a response or push sets it.
-        /// </summary>
-        private int mActivityRoomTalkInterval = 500;
+        /// Chat interval in milliseconds used when the server has given no positive value.
+        /// </summary>
+        private const int DEFAULT_TALK_INTERVAL = 500;
+
+        /// <summary>
+        /// Chat interval in milliseconds, always positive. It stays at the default until a response
+        /// or push sets it.
+        /// </summary>
+        private int mActivityRoomTalkInterval = DEFAULT_TALK_INTERVAL;
         private int mGetActivityRoomTryCount;
         /// <summary>
         /// Null until the first successful response or push, and until then checkActivityRoom
@@ -80,7 +86,21 @@
             }
             mActivityRoom = rooms;
             // The server value is in seconds; for example, ChatInterval 3 becomes 3000 ms.
-            mActivityRoomTalkInterval = response.ChatInterval * 1000;
+            int seconds = response.ChatInterval;
+            if (seconds <= 0)
+            {
+                // An unset field reads as 0, so it must not switch the interval off.
+                mActivityRoomTalkInterval = DEFAULT_TALK_INTERVAL;
+            }
+            else if (seconds > int.MaxValue / 1000)
+            {
+                // The product would overflow and turn negative.
+                mActivityRoomTalkInterval = int.MaxValue;
+            }
+            else
+            {
+                mActivityRoomTalkInterval = seconds * 1000;
+            }
         }
 
         private async void requestActivityRoom()
